While the orders board panel plays the completion animation for an order, the board can still change. An update then restarts the view being animated and selects some other ready order. If the order leaves its slot before the animation ends, the panel delivers whatever the slot holds by then. A second press on deliver fails on an empty selection.

An update should leave the running animation and the info area in peace. A delivery whose order is gone should be dropped with the panel left open, and repeated presses ignored. Closing early should still deliver at once, without rebuilding or dismissing the panel a second time.

Pressing deliver opens a window of 1.7 between the press and the moment the board is told about it. During that window the panel stays subscribed to onBoardUpdated, so anything that changes the board runs ApplyObject again. The panel remembers only a boolean saying that a delivery has started and the pending action that will run it. It does not remember which slot is involved or which order was there, so a rebuild has no way to treat that slot differently from the rest.

The first consequence is visual. ApplyObject fills every view, and filling a view plays OrderRestoreState on its animator. For the view that is halfway through OrderComplete, this throws away the animation the player is watching, while the timer carries on as if nothing had happened.

The second is the selection. Starting a delivery sets _selectedSlot to null, and ApplyObject reads null as "nothing chosen yet" and looks for the first slot with a ready order. Say slots 0 and 2 both hold ready orders and the player delivers slot 2. If the board updates 0.5 into the delay, the present code restores the state of view 2 and selects slot 0, so the info area jumps to an order the player never touched. With the new code, view 2 keeps animating, _selectedSlot stays null and the info area is refreshed for slot 2.

The third concerns what gets delivered. The timer captures the slot, not the order, and StartDeliveryAfterAnimation hands the slot to the board without another look. If slot 2 held order A at the press and is empty by the time the delay is up, StartDelivery receives a slot with nothing in it. If it holds order B instead, B is submitted although the player approved A. What the board does with such a slot still has to be checked, but the panel should not be asking in either case.

So the panel needs to know the slot and the order. I replace the boolean with _deliveringSlot, which is null when nothing is pending, and keep the order beside it in _deliveringOrder. The deliveryStarted property then follows from the slot being set, so its meaning for callers is the same. That matters because the order info panel uses it to decide whether its truck and tractor buttons are interactable. The order is held as a plain object because identity is the only question I ever ask of it.

I compare identity and do not test readyToDeliver a second time. Readiness is already checked when the player presses, and whether goods spent during the animation should block a delivery is a rule for the board, not for this panel. Adding that test here could refuse deliveries that go through today. An order that is no longer in the slot is a clear case, and it is the one I handle.

One simpler option is to unsubscribe from the board for the length of the animation. That protects the animation and the selection, but the other views go stale, and an order that disappears is noticed only at the end. Staying subscribed and making the rebuild aware of the pending slot keeps the rest of the panel current. It also lets a rebuild drop a dead delivery straight away, before any view is filled.

Within the fill, I hold back only the OrderRestoreState call for the delivering slot. By that point ApplyObject has already dropped any delivery whose order has gone, so the view being filled still shows the same order, and refreshing its remaining parts should be harmless. The match is on index, since that is what picks a view out of _orderViews.

For the info area I want to show the delivering slot without selecting it. OnOrderSlotSelected does both things at once, so I split the display half into ShowSlotInfo and call that from a rebuild when nothing is selected and a delivery is pending. Because deliveryStarted is true at that moment, the refreshed order panel gets disabled buttons. If the player taps a slot during the animation, that selection is respected and kept as usual.

Dropping a delivery has to undo what starting it did. SetAsLastSibling moved the view to the end of its parent, and now that the panel can remain open this would leave the view out of place. DropPendingDelivery therefore sets the sibling index back to the slot index, on the basis that views are stored in child order. The timer path makes its own identity check, because a slot might change without an update being raised; it drops the delivery and calls ApplyObject again with the same board, so the views show what is really there. With order A gone at 1.0 and an update raised, the present code still calls StartDelivery at 1.7 and closes; the new code cancels the timer at 1.0 and stays open.

Closing mid-animation needs care as well. At present OnDismiss runs the timer action, which starts the delivery and then calls Dismiss again from inside the dismissal, and the panel is still subscribed while that happens. If StartDelivery raises onBoardUpdated, as it probably does, a panel on its way out is rebuilt. I give the actual start its own method, StartPendingDelivery, which unsubscribes before it calls the board and does not dismiss. OnDismiss uses it directly, and the timer path calls it and then dismisses once. The later unsubscribe in OnDismiss is then a harmless repeat.

The second press is a matter of timing. Nothing in AnimateOrderDelivery refreshes the info panel, so its buttons probably stay live until the next rebuild. A press in that gap reads slot.order on a null slot and throws. An early return while a delivery is pending covers it. I prefer that to rebuilding the info panel from this method, because the call comes from that very panel, and recreating it in the middle of its own handler is a risk I do not need to take.

The state has to be cleared in the right order. StartPendingDelivery copies the slot to a local and clears the fields before calling the board, so deliveryStarted is already false when StartDelivery runs, as it is today. The timer is cancelled before the clearing, since clearing also forgets the stored action. The undisturbed case is unchanged: after 1.7 the same slot goes to the same board and the panel closes.

Tests should pin down a board update during the delay with another ready slot present, expecting no new selection and exactly one delivery, of the original slot. They should also cover an order removed and an order replaced before the delay is up, both with and without an update, expecting no delivery, an open panel and the view back at its own index. Beyond those, I want a second call during the animation to be ignored, and an early dismissal to deliver once when the order is still there and not at all when it has gone.

@@ -2,8 +2,9 @@
  * Panel for an orders board: one view per order slot, plus an info area for the selected slot.
  * ApplyObject fills the views, keeps or picks a selection, and subscribes to board updates so the
  * panel is rebuilt whenever the board changes. AnimateOrderDelivery plays a completion animation
- * and, after a delay, starts delivery on the board and dismisses the panel; dismissing early runs
- * the pending delivery at once.
+ * and, after a delay, starts delivery on the board and dismisses the panel; dismissing early starts
+ * the pending delivery at once. Rebuilds during that delay do not disturb the animation, and a
+ * delivery whose order has left its slot is dropped, with the panel staying open.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,10 @@
     private OrderSlot _selectedSlot;
 	
     private OrdersBoard _ordersBoard;
-    private bool _deliveryStarted;
+    // Slot whose completion animation is playing, or null when no delivery is pending.
+    private OrderSlot _deliveringSlot;
+    // The order that slot held when the animation started; the slot may hold another one later.
+    private object _deliveringOrder;
     private Action _pendingDeliveryAction;
     
     protected override void Awake()
@@ -50,18 +54,36 @@
         _ordersBoard = obj as OrdersBoard;
 
         var orderSlots = _ordersBoard.GetOrderSlots();
+
+        // The order being delivered can leave its slot while its animation plays. There is nothing
+        // to deliver then, so the slot is treated like any other from this rebuild on.
+        if (deliveryStarted && !isDeliveringOrderInPlace)
+        {
+            CancelInvoke(_pendingDeliveryAction);
+            DropPendingDelivery();
+        }
+
         foreach (var orderSlot in orderSlots)
         {
             FillOrderView(_orderViews[orderSlot.index], orderSlot);
         }
 
-        // An existing selection is kept across rebuilds; otherwise the first slot with an order
-        // ready to deliver is chosen, or null if there is none.
-        if (_selectedSlot == null)
-        {
-            _selectedSlot = orderSlots.Find(slot => (slot.order != null) && slot.order.readyToDeliver);
-        }
-        OnOrderSlotSelected(_selectedSlot);
+        if (_selectedSlot == null && deliveryStarted)
+        {
+            // Starting a delivery clears the selection. Until it ends, the info area stays on the
+            // order being delivered and no other slot is picked.
+            ShowSlotInfo(_deliveringSlot);
+        }
+        else
+        {
+            // An existing selection is kept across rebuilds; otherwise the first slot with an
+            // order ready to deliver is chosen, or null if there is none.
+            if (_selectedSlot == null)
+            {
+                _selectedSlot = orderSlots.Find(slot => (slot.order != null) && slot.order.readyToDeliver);
+            }
+            OnOrderSlotSelected(_selectedSlot);
+        }
 
         // Removing before adding keeps exactly one Recreate handler when ApplyObject runs again on
         // a rebuild.
@@ -71,12 +93,20 @@
 
     public void AnimateOrderDelivery()
     {
+        // One delivery at a time: the info panel is not refreshed here, so a second press can
+        // arrive while the first animation is still playing.
+        if (deliveryStarted)
+        {
+            return;
+        }
+
         // The selected slot and its order are dereferenced without checks, so a ready order must
         // be selected, as isReadyOrderSelected reports.
         var slot = _selectedSlot;
         if (slot.order.readyToDeliver)
         {
-            _deliveryStarted = true;
+            _deliveringSlot = slot;
+            _deliveringOrder = slot.order;
 
             var order = _orderViews[slot.index];
             // Moving the view last draws it above its siblings while the OrderComplete animation
@@ -84,34 +114,84 @@
             order.SetAsLastSibling();
             order.GetComponentInChildren<Animator>().Play("OrderComplete");
 
-            // Delivery starts after a 1.7 delay; the returned action is kept so OnDismiss can
-            // cancel it and run it early.
-            _pendingDeliveryAction = Invoke(() => StartDeliveryAfterAnimation(slot), 1.7f);
+            // Delivery starts after a 1.7 delay; the returned action is kept so the timer can be
+            // cancelled when the panel is dismissed early or the order leaves its slot.
+            _pendingDeliveryAction = Invoke(() => StartDeliveryAfterAnimation(), 1.7f);
 
             SoundManager.instance.Play("startDelivery");
 			
+            // Stays empty until the player taps a slot or the delivery is dropped.
             _selectedSlot = null;
         }
     }
 
-    private void StartDeliveryAfterAnimation(OrderSlot slot)
-    {
-        _deliveryStarted = false;
+    private void StartDeliveryAfterAnimation()
+    {
+        // The slot may have changed without a rebuild, so the order is checked again here. With
+        // nothing to deliver the panel stays open and shows the slots as they are now.
+        if (!isDeliveringOrderInPlace)
+        {
+            DropPendingDelivery();
+            ApplyObject(_ordersBoard);
+            return;
+        }
+
+        StartPendingDelivery();
+
+        Dismiss();
+    }
+
+    private void StartPendingDelivery()
+    {
+        var slot = _deliveringSlot;
+        ClearPendingDelivery();
+
+        // The panel is closing in every case that gets here, so a board update caused by the
+        // delivery itself must not rebuild it.
+        _ordersBoard.onBoardUpdated -= Recreate;
         _ordersBoard.StartDelivery(slot);
-
-        Dismiss();
+    }
+
+    private void DropPendingDelivery()
+    {
+        // The view was moved last for the animation; its own place among its siblings is the
+        // slot index, because views are stored in child order.
+        var index = _deliveringSlot.index;
+        _orderViews[index].SetSiblingIndex(index);
+
+        ClearPendingDelivery();
+    }
+
+    private void ClearPendingDelivery()
+    {
+        _deliveringSlot = null;
+        _deliveringOrder = null;
+        _pendingDeliveryAction = null;
+    }
+
+    // Only meaningful while a delivery is pending.
+    private bool isDeliveringOrderInPlace
+    {
+        get { return object.ReferenceEquals(_deliveringSlot.order, _deliveringOrder); }
     }
 
     protected override void OnDismiss()
     {
         base.OnDismiss();
 
-        // If the panel closes mid-animation, the timer is cancelled and the delivery runs now;
-        // that call clears _deliveryStarted before its own Dismiss, so it does not run twice.
-        if (_deliveryStarted)
+        // If the panel closes mid-animation, the timer is cancelled and the delivery starts now,
+        // unless its order has left the slot in the meantime.
+        if (deliveryStarted)
         {
             CancelInvoke(_pendingDeliveryAction);
-            _pendingDeliveryAction();
+            if (isDeliveringOrderInPlace)
+            {
+                StartPendingDelivery();
+            }
+            else
+            {
+                DropPendingDelivery();
+            }
         }
 
         _ordersBoard.onBoardUpdated -= Recreate;
@@ -120,6 +200,11 @@
     private void OnOrderSlotSelected(OrderSlot orderSlot)
     {
         _selectedSlot = orderSlot;	
+        ShowSlotInfo(orderSlot);
+    }
+
+    private void ShowSlotInfo(OrderSlot orderSlot)
+    {
         // No slot hides both info panels, an empty slot shows the no-order panel, and a slot with
         // an order shows the order panel.
         if (orderSlot == null)
@@ -159,7 +244,12 @@
         var stateView = listItem.GetCachedComponent<Image>("Order");
         var animator = stateView.GetComponent<Animator>();
         
-        animator.Play ("OrderRestoreState");
+        // Restoring the state of the view being delivered would cut its completion animation
+        // short.
+        if (!deliveryStarted || orderSlot.index != _deliveringSlot.index)
+        {
+            animator.Play ("OrderRestoreState");
+        }
         
         var toggleButton = cell.GetComponent<CheckableButton>();
         Utils.SetListener(toggleButton.onClick, () => OnOrderSlotSelected(orderSlot));
@@ -209,7 +299,7 @@
     {
         get
         {
-            return _deliveryStarted;
+            return _deliveringSlot != null;
         }
     }
 }
